After the machine wakes, the application makes exactly one attempt to restore the Ethernet session it dropped on suspend. Right after wake, the network adapter and stack are often not ready yet, so that single attempt can easily fail. The user is then left disconnected until they reconnect by hand, and a later resume will not try again. Resume should keep trying for a short, bounded time before giving up. The caller's cancellation must still stop it promptly, and existing call sites and registration must keep working unchanged.

Today `ResumeAsync` takes the transition gate and returns early if no suspend preceded it. Otherwise it clears both `_suspended` and `_reconnectOnResume`, logs, and calls `_ethernetConnection.ConnectAsync(cancellationToken)` once when a reconnect was remembered. Any exception from that call goes straight to the caller. Because the flags are already cleared, nothing will ever retry it. The comment above the flag clearing states this outright: a failed or cancelled connect is not retried by a later resume.

That design suits cancellation, but it is a poor fit for the most likely failure. Resume is driven by the platform's power-mode notification. In the program, a Windows power monitor maps `PowerModes.Resume` to `ResumeAsync`, and that notification usually arrives before the network interface has its link and address back. A connect issued at that instant fails for a reason that clears up a second or two later. So the one situation this class exists for is the one most likely to leave the user disconnected.

I want resume to retry a transient failure a few times with a growing wait, then give up. Giving up still means rethrowing the final exception, exactly as today. I am keeping the existing flag handling. A failed restore still leaves `_suspended` and `_reconnectOnResume` false. I also considered putting them back on failure so a later resume tries again. That would break suspend: a suspend that sees `_suspended` true returns early, so if the user reconnected manually in the meantime, the next system suspend would skip disconnecting. Retrying inside the current resume avoids that problem entirely.

The retry lives in a new private `RestoreSessionAsync`, and `ResumeAsync` awaits it in place of the bare `ConnectAsync` call. The loop counts attempts from 1. It returns as soon as `ConnectAsync` completes. The catch clause uses an exception filter so it only swallows a failure when `attempt < _reconnectAttempts` and the failure is not a cancellation the caller asked for. That means the last attempt's exception, and any `OperationCanceledException` raised while `cancellationToken` is cancelled, propagate with their original stack. I prefer the filter to catching everything and rethrowing. The caller sees the same exception type it sees today, and nothing is wrapped.

Between attempts the loop waits `_reconnectDelay` multiplied by the attempt number, computed with `TimeSpan.FromTicks(_reconnectDelay.Ticks * attempt)`. It passes `cancellationToken` to `Task.Delay`, so cancelling resume during a wait ends it at once with a `TaskCanceledException`. That is the same kind of outcome a cancelled connect gives today. A linear increase is enough here. The number of attempts is small and the goal is just to outlast the network coming back, not to protect a remote service.

The limits come from two new optional constructor parameters: `reconnectAttempts`, defaulting to 3, and a nullable `reconnectDelay` that falls back to two seconds. The delay has to be nullable because a `TimeSpan` cannot be a compile-time default. Both follow the existing `logger` parameter, so positional callers keep working. The composition root registers the class with `services.AddSingleton<ApplicationPowerLifecycle>()`. The container will probably fill parameters that have default values from those defaults, as it already does for `logger`. That is worth confirming with a quick resolve in a test. The constructor rejects fewer than one attempt and a negative delay with `ArgumentOutOfRangeException`, since neither has a sensible meaning.

Here is what the defaults give in practice. Say resume runs after a suspend that had a live session, and `ConnectAsync` throws once and then succeeds. Today `ResumeAsync` throws, the flags are cleared, and the user stays disconnected. With the new code, attempt 1 fails and a warning is logged with attempt 1 of 3. The loop waits two seconds, attempt 2 succeeds, and `ResumeAsync` completes normally. If all three attempts fail, the loop waits two seconds after the first and four seconds after the second. The third failure then propagates, and the flags end up cleared just as they do now.

Passing `reconnectAttempts` of 1 reproduces today's behaviour exactly. The filter's `attempt < _reconnectAttempts` is false on the first failure, so the exception escapes with no delay and no warning. That gives tests and any caller that wants the old semantics a simple way to opt out.

One consequence needs stating. The gate stays held for the whole restore, including the waits, so a `SuspendAsync` that arrives mid-retry waits its turn. With the defaults that wait is bounded by roughly six seconds of delay plus the connect attempts themselves. The caller can also cut it short through the token. I considered letting suspend cancel an in-flight resume. That raises awkward questions about a half-restored session and about what the flags should say afterwards. Serialising through the existing semaphore keeps the rule in the constructor comment intact: the flags are only touched while the gate is held. I note this in the new method's summary.

Other parts of the file need matching updates. The class summary gains a sentence saying that resume retries a failed restore a bounded number of times. The comment before the flag clearing in `ResumeAsync` would become misleading, because a failed connect is now retried within the same resume. It needs to say that only a restore that still fails after its bounded retries, or is cancelled, is left for the user. Two readonly fields hold the configured attempt count and delay, next to a constant and a static readonly default.

I do not check `Status.State` between attempts to decide whether something else restored the session. The only state this file compares against is `Disconnected`. Treating any other value as success could mistake a faulted or intermediate state for a working session. Failure is therefore defined purely as `ConnectAsync` throwing, which matches how the present code already treats it.

Tests should pin down several cases with a fake connection service that throws a scripted number of times and a zero delay to keep them fast. One failure followed by success completes resume and calls `ConnectAsync` twice. Failing on every attempt calls it exactly `reconnectAttempts` times and surfaces the last exception. Cancelling the token during a delay stops the loop without another connect. An `OperationCanceledException` thrown while the token is cancelled is not retried. A single configured attempt behaves as today. Constructor validation rejects zero attempts and a negative delay. A resume without a prior suspend still makes no connect call at all.

@@ -7,12 +7,20 @@
 /// Coordinates application-shell power transitions without issuing any
 /// device command. <see cref="SuspendAsync"/> disconnects an operational
 /// session exactly once and remembers whether resume should restore it.
+/// <see cref="ResumeAsync"/> retries a failed restore a bounded number of
+/// times, because the network is often not ready immediately after wake.
 /// </summary>
 public sealed class ApplicationPowerLifecycle
 {
+    private const int DefaultReconnectAttempts = 3;
+    private static readonly TimeSpan DefaultReconnectDelay =
+        TimeSpan.FromSeconds(2);
+
     private readonly IEthernetConnectionService _ethernetConnection;
     private readonly ILogger<ApplicationPowerLifecycle> _logger;
     private readonly SemaphoreSlim _transitions;
+    private readonly int _reconnectAttempts;
+    private readonly TimeSpan _reconnectDelay;
     private bool _suspended;
     private bool _reconnectOnResume;
 
@@ -22,14 +30,35 @@
     /// </summary>
     public ApplicationPowerLifecycle(
         IEthernetConnectionService ethernetConnection,
-        ILogger<ApplicationPowerLifecycle>? logger = null)
+        ILogger<ApplicationPowerLifecycle>? logger = null,
+        int reconnectAttempts = DefaultReconnectAttempts,
+        TimeSpan? reconnectDelay = null)
     {
+        if (reconnectAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(reconnectAttempts),
+                reconnectAttempts,
+                "At least one reconnect attempt is required.");
+        }
+
+        var delay = reconnectDelay ?? DefaultReconnectDelay;
+        if (delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(reconnectDelay),
+                delay,
+                "The reconnect delay cannot be negative.");
+        }
+
         _ethernetConnection = ethernetConnection;
         _logger = logger
             ?? NullLogger<ApplicationPowerLifecycle>.Instance;
         // A single-slot semaphore serializes suspend and resume across awaits, so the two flags
         // are only read and written while it is held.
         _transitions = new SemaphoreSlim(1, 1);
+        _reconnectAttempts = reconnectAttempts;
+        _reconnectDelay = delay;
     }
 
     /// <summary>Applies foreground suspension semantics.</summary>
@@ -88,8 +117,8 @@
                 return;
             }
 
-            // Both flags are cleared before connecting, so a failed or cancelled connect is not
-            // retried by a later resume.
+            // Both flags are cleared before connecting, so a restore that still fails after its
+            // bounded retries, or is cancelled, is not retried by a later resume.
             _suspended = false;
             var reconnect = _reconnectOnResume;
             _reconnectOnResume = false;
@@ -98,7 +127,7 @@
                 reconnect);
             if (reconnect)
             {
-                await _ethernetConnection.ConnectAsync(cancellationToken)
+                await RestoreSessionAsync(cancellationToken)
                     .ConfigureAwait(false);
             }
         }
@@ -107,4 +136,41 @@
             _transitions.Release();
         }
     }
+
+    /// <summary>
+    /// Connects again, retrying a failed attempt after a growing delay.
+    /// The transition gate stays held, so a suspend that arrives meanwhile
+    /// waits until the restore finishes or the caller cancels it.
+    /// </summary>
+    private async Task RestoreSessionAsync(
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _ethernetConnection.ConnectAsync(cancellationToken)
+                    .ConfigureAwait(false);
+                return;
+            }
+            // The last failure, and a cancellation requested by the caller, propagate unchanged.
+            catch (Exception exception) when (
+                attempt < _reconnectAttempts
+                && !(exception is OperationCanceledException
+                    && cancellationToken.IsCancellationRequested))
+            {
+                _logger.LogWarning(
+                    exception,
+                    "Restoring operational session failed on attempt {Attempt} of {Attempts}",
+                    attempt,
+                    _reconnectAttempts);
+            }
+
+            // The wait grows with each attempt to give the network time to come back after wake.
+            await Task.Delay(
+                    TimeSpan.FromTicks(_reconnectDelay.Ticks * attempt),
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
 }
